Exporting to Excel wastes finished work. The save dialog only appears once the report has been generated, so cancelling throws it away. If the chosen file cannot be written, the only options are to retry the same path or lose the report, and a denied path is not handled at all.

Ask for the target before anything is built, and let the user pick another file after a failed write. Package, snapshot and revision log exports should propose names that say what they contain. Grid exports keep the project name unless their caller supplies a report name.

Both build methods have the same shape today: they fill the builder, await GenerateReportAsync, and hand the bytes to SaveIntoExcelFile, which is where the user first meets the save dialog. The dialog therefore comes after generation, although it is the only step that always needs a decision from the user. Someone who opens an export by mistake waits for the whole report before being able to back out, and cancelling then discards bytes that have just been produced.

The other end of the flow has a similar flaw. When the write raises an IOException, SaveIntoFile asks a yes/no question. Yes repeats the write to the same path, and any other answer sets SaveAgain to false and ends the loop. If another program holds the file and the user does not want to close it, there is no way to put the report somewhere else. The bytes are complete and in memory, yet the only route to them is to run the export again.

A denied path is worse. UnauthorizedAccessException does not derive from IOException, so the existing catch does not see it. A read-only target or a protected folder lets the exception leave SaveIntoFile, and the report goes with it without any question being asked.

I treat these as one problem, because moving the dialog forward makes the second half matter more. Once the path is chosen before generation, there is a longer stretch between choosing and writing, during which the file can be opened elsewhere or the folder can disappear. Asking early without giving the user a way out of a failed write would trade one loss for another.

For the ordering I put the dialog at the front of a shared helper, BuildIntoChosenFile, which BuildReports and BuildReportsWithOutHeaders both call. The two methods differ only in whether BuildHeaders runs, so a withHeaders argument carries that difference and the sequence of asking, building and saving exists once. Headers still come before content, and both still come before GenerateReportAsync, which the comment on BuildReports says is required. I keep the two named methods because the public exports read well with them.

The dialog code itself turns into AskForTargetPath, which returns a path or null instead of saving. That is what lets it be used twice: first with the suggested name and no directory, and again after a failed write. On that second use I pass the file name and the folder of the failed path, so a name the user typed is still there and only needs a small change. InitialDirectory is set only when a directory is given, so the first dialog opens with the same folder behaviour as now.

For a failed write I considered a three-button box with retry, choose another and give up. That needs new explanatory text beside AppStrings.FileSaveError_AlreadyOpen, and the resource strings live outside this class. Keeping the existing question and letting any answer other than Yes open the save dialog gives the same three outcomes without new wording: Yes retries, No leads to another file, and cancelling that dialog gives up. The cost is one more click for someone who really wants to abandon the report, which seems fair when the alternative is losing it by accident.

For the denied case a plain retry is unlikely to help, and the existing text speaks of a file that is already open, judging by its name. So I show the exception's own message with an OK button and go straight to the dialog. If the next choice is denied as well, the loop comes round again, and it ends when a write succeeds or the dialog is cancelled.

The suggested name belongs to the same step. At present dlg.FileName is the current project name plus the extension, whatever is being exported. With a project called Plant, the hardware package export and the door package export both propose Plant.xls, so accepting the default twice in one folder aims the second report at the first. Under the new lines they propose "Plant - Hardware Packages.xls" and "Plant - Door Packages.xls". The snapshot comparison and the old revision logs get their own names in the same way.

The grid export is different because it does not know what its grid holds. I know it is called for doors, hardware collections and revisions, always with two arguments. Deriving a label from the control's name would put an identifier in front of users, so I prefer an optional reportName that defaults to null. Existing calls compile as they are and still propose Plant.xls; a caller that passes "Doors" gets "Plant - Doors.xls". The new names are English literals in this class, as the "Error" caption in ExportOldRevisionLogsToExcel already is.

To follow one failure through with values: the user picks Plant.xls in C:\Reports while another program has it open, and answers No to the question. Under the present lines SaveAgain becomes false and the export is over with nothing new on disk. Under the new lines AskForAnotherPath opens the dialog in C:\Reports with Plant.xls filled in. Choosing "Plant 2.xls" there makes filePath non-null, SaveAgain stays true and the same bytes go to the new file. Cancelling returns null, SaveAgain becomes false and the loop stops.

Asking first has a few side effects worth accepting. The project name is read when the export starts, so switching projects while a report is generated no longer affects the proposed name. If generation itself fails, the user has already chosen a file, but the exception still reaches the caller and the chosen file is untouched, because the write happens only after the bytes have arrived. A caller that shows a busy indicator before awaiting the export would now have it on screen behind the dialog; that still has to be checked.

The comments need care too. The header describes the old order and a retry as the only recovery, the summary on the dialog method speaks of saving, and the one on SaveIntoFile says that declining a retry ends the loop. Each of these would become false, so they change together with the code. The old revision log export still loads its logs and checks the count before any of this, so an empty log still leads to the message and no dialog.

The dialogs make this awkward to unit test without a seam, so a manual pass is probably the realistic check. It should pin down that cancelling the first dialog leaves the builder without a call to BuildHeaders, BuildContent or GenerateReportAsync, that the snapshot export still never calls BuildHeaders, and that a locked file can be escaped by choosing another name with the same bytes written. A read-only target should show its message and then the dialog. GetSuggestedFileName is the easy part: null and an empty string both give the bare project name with the extension, and any other report name is joined to it with a dash.

@@ -1,9 +1,10 @@
 /*
  * Exports data to an Excel file that the user picks. Each public method chooses an
  * IReportContentBuilder, grid-based or package-based. BuildReports or BuildReportsWithOutHeaders
- * then fills the builder, headers first and content second, and awaits the report bytes.
- * SaveIntoExcelFile asks for a target path through a save dialog. SaveIntoFile writes the bytes,
- * opens the written file with its associated program and offers a retry when the write fails.
+ * then asks for a target path through a save dialog, fills the builder, headers first and content
+ * second, and awaits the report bytes. A cancelled dialog ends the export before anything is built.
+ * SaveIntoFile writes the bytes and opens the written file with its associated program. When the
+ * write fails, the user can choose another target path, so that the finished report is not lost.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,17 +35,25 @@
         /// </summary>
         private static string _fileExtenstion = "xls";
 
+        // Report names that follow the project name in the suggested file name, so that different
+        // exports of one project do not all propose the same file.
+        private const string HardwarePackagesReportName = "Hardware Packages";
+        private const string DoorPackagesReportName = "Door Packages";
+        private const string SnapshotDiffReportName = "Snapshot Comparison";
+        private const string OldRevisionLogsReportName = "Old Revision Logs";
+
         #region Public Methods
 
         /// <summary>
         /// Grid export with the standard header block; columns whose field name is in
-        /// restrictedFields are left out of the report.
-        /// </summary>
-        public async Task ExportToExcel(DataGrid dataGrid, List<string> restrictedFields)
+        /// restrictedFields are left out of the report. reportName becomes part of the suggested
+        /// file name; without it the project name alone is suggested.
+        /// </summary>
+        public async Task ExportToExcel(DataGrid dataGrid, List<string> restrictedFields, string reportName = null)
         {
             IReportContentBuilder builder = new GridBasedReportBuilder(dataGrid, restrictedFields);
 
-            await BuildReports( builder);
+            await BuildReports(builder, reportName);
         }
 
         public async Task ExportHardwarePackagesToExcel()
@@ -52,13 +61,13 @@
             var reportGenerator = new HardwarePackageReportContentGenerator();
             IReportContentBuilder builder = new PackageReportBuilder(reportGenerator);
 
-            await BuildReports(builder);
+            await BuildReports(builder, HardwarePackagesReportName);
         }
         public async Task ExportDoorPackagesToExcel()
         {
             IReportContentBuilder builder = new PackageReportBuilder(new DoorPackageReportContentGenerator());
 
-            await BuildReports(builder);
+            await BuildReports(builder, DoorPackagesReportName);
         }
 
 
@@ -71,7 +80,7 @@
             // build content , build file
 
             IReportContentBuilder builder = new GridBasedReportBuilder(dataGrid, restrictedFields);
-            await BuildReportsWithOutHeaders(builder);
+            await BuildReportsWithOutHeaders(builder, SnapshotDiffReportName);
         }
 
         public async Task ExportOldRevisionLogsToExcel()
@@ -83,7 +92,7 @@
             if (VML.RevisionViewModel.OldRevisionLog.Count != 0)
             {
                 IReportContentBuilder builder = new PackageReportBuilder(new OldRevisionLogReportContentGenerator());
-                await BuildReports(builder);
+                await BuildReports(builder, OldRevisionLogsReportName);
             }
             else
                 MessageBox.Show(AppStrings.NoOldRevisonLogsMessage + " " +VML.ProjectViewModel.CurrentProject.Name, "Error", MessageBoxButton.OK);
@@ -93,25 +102,39 @@
 
         #region Building Reports in different forms
 
-        private async Task BuildReportsWithOutHeaders(IReportContentBuilder builder)
-        {
-            // no headers
-            builder.BuildContent();
-
-            SaveIntoExcelFile(await builder.GenerateReportAsync());
-        }
+        private async Task BuildReportsWithOutHeaders(IReportContentBuilder builder, string reportName)
+        {
+            await BuildIntoChosenFile(builder, reportName, false);
+        }
+
+        private async Task BuildReports(IReportContentBuilder builder, string reportName)
+        {
+            await BuildIntoChosenFile(builder, reportName, true);
+        }
+
         /// <summary>
         /// Headers and content must be built before GenerateReportAsync, because the builder sends
         /// whatever it has collected when that call runs.
         /// </summary>
-        private async Task BuildReports(IReportContentBuilder builder)
-        {
+        private async Task BuildIntoChosenFile(IReportContentBuilder builder, string reportName, bool withHeaders)
+        {
+            // The target is settled first, so that cancelling costs the user no waiting and no
+            // report is generated only to be thrown away.
+            string filePath = AskForTargetPath(GetSuggestedFileName(reportName), null);
+            if (filePath == null)
+            {
+                return;
+            }
+
             //header
-            builder.BuildHeaders();
+            if (withHeaders)
+            {
+                builder.BuildHeaders();
+            }
             //content
             builder.BuildContent();
 
-            SaveIntoExcelFile(await builder.GenerateReportAsync());
+            SaveIntoFile(filePath, await builder.GenerateReportAsync());
         }
 
         #endregion
@@ -119,17 +142,30 @@
         #region private methods
 
         /// <summary>
-        /// Nothing is saved when the dialog is cancelled or closed.
-        /// </summary>
-        private void SaveIntoExcelFile(byte[] excelFileData)
+        /// For a project named "Plant", the report name "Door Packages" gives
+        /// "Plant - Door Packages.xls" and no report name gives "Plant.xls".
+        /// </summary>
+        private string GetSuggestedFileName(string reportName)
+        {
+            string suffix = string.IsNullOrEmpty(reportName) ? "" : " - " + reportName;
+            return VML.ProjectViewModel.CurrentProject.Name + suffix + "." + _fileExtenstion;
+        }
+
+        /// <summary>
+        /// Returns the path to write to, or null when the dialog is cancelled or closed. A null
+        /// directory leaves the starting folder to the dialog.
+        /// </summary>
+        private string AskForTargetPath(string fileName, string directory)
         {
 
             // Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "Excel Files (*"+_fileExtenstion +")|*"+_fileExtenstion;
-            // The default name is the current project name plus the extension, so a project named
-            // "Plant" gives "Plant.xls".
-            dlg.FileName = VML.ProjectViewModel.CurrentProject.Name + "."+_fileExtenstion;
+            dlg.FileName = fileName;
+            if (directory != null)
+            {
+                dlg.InitialDirectory = directory;
+            }
             // Show save file dialog box
             bool? result = dlg.ShowDialog();
 
@@ -144,12 +180,22 @@
                 {
                     filePath += "." + _fileExtenstion;
                 }
-                SaveIntoFile(filePath, excelFileData);
-            }
-        }
-
-        /// <summary>
-        /// Loops until the write succeeds or the user declines a retry.
+                return filePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts from the name and folder of the path that could not be written, so that the user
+        /// only has to change what is in the way.
+        /// </summary>
+        private string AskForAnotherPath(string failedPath)
+        {
+            return AskForTargetPath(Path.GetFileName(failedPath), Path.GetDirectoryName(failedPath));
+        }
+
+        /// <summary>
+        /// Loops until the write succeeds or the user cancels the dialog that asks for another file.
         /// </summary>
         private void SaveIntoFile(string filePath, byte[] fileData)
         {
@@ -181,11 +227,21 @@
                 catch (IOException)
                 {
                     // An IOException, such as the file being open in another program, asks whether
-                    // to try again; Yes repeats the write and any other answer ends the loop.
+                    // to try again; Yes repeats the write to the same path and any other answer
+                    // asks for another file. Only cancelling that dialog gives the report up.
                     if (MessageBox.Show(AppStrings.FileSaveError_AlreadyOpen, AppStrings.Error, MessageBoxButton.YesNo,MessageBoxImage.Error) != MessageBoxResult.Yes)
                     {
-                        SaveAgain = false;
+                        filePath = AskForAnotherPath(filePath);
+                        SaveAgain = filePath != null;
                     }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // A read-only file or a protected folder is unlikely to give way to a retry, so
+                    // the user is told the reason and asked for another file straight away.
+                    MessageBox.Show(ex.Message, AppStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    filePath = AskForAnotherPath(filePath);
+                    SaveAgain = filePath != null;
                 }
             }
         }
